The canvas paints, erases and can fill itself in when the picture is finished, but it never tells anyone how much of it has been painted. Any scratch-to-reveal or scribble step that should finish once "enough" is uncovered has to scan the whole pixel array after every stroke, and erasing tools have no cheap way to see how much is left. The canvas should keep a running share of painted pixels that drops again when erasing. Optionally, it should finish the picture by itself and signal once when a chosen share is reached. With the default setting, today's behaviour stays as it is.

Today the canvas keeps its result in a flat `Color[]` that the `pixels` getter creates lazily at `width * height`. Every stroke ends in `Stamp`, which writes `color` into each pixel inside the brush circle. `ShowScribbleComplete` floods the whole array with white or `penColor`, and `ClearCanvas` drops the array. Nothing keeps track of how much of the canvas is covered. A game step built on this, such as uncovering a `sourceTexture` or wiping a mask with `isErase`, can only judge progress by walking all `width * height` entries and checking each one. On the default 256 by 256 canvas that is 65536 pixels per check, and nothing in the class helps with it.

The canvas is the only place that sees every pixel change, so it is the right place to count them. I will keep an integer `m_paintedCount` of pixels whose alpha is above zero. "Painted" here means alpha above zero, because the canvas starts as `Color.clear` and erasing writes `Color.clear`. I do not compare against `penColor` or white. A pen colour can change mid-stroke (`DrawTool` sets `penColor` and `brushScale` before drawing), and pixels of different colours are all painted. In `Stamp` I work out once whether the stamp colour counts as painted. For each pixel inside the circle I adjust the count only when the pixel's painted state flips. Painting over paint or erasing already-clear pixels leaves the count alone, so overlapping stamps along a line are never counted twice. The count is exact and costs one comparison per touched pixel, which the loop already visits.

A full rescan inside a ratio getter would be simpler, but it would do exactly the work I want callers to stop doing. It would run after every stroke. Keeping the count up to date inside `Stamp` is cheap.

The count has to follow every other path that changes the array. When the `pixels` getter allocates a fresh array, the count goes back to zero. I reset it inside the same branch so the two always start together. `ClearCanvas` zeroes it as well, since it nulls the array. `ShowScribbleComplete` sets it to the full length, or to zero in the odd case where the fill colour has zero alpha. `paintedRatio` then returns `m_paintedCount` divided by `pixels.Length`. It goes through the getter, so asking before any painting gives 0 rather than failing on a null array, and it guards against a zero-sized canvas.

Two limits remain. Because `pixels` hands out the array itself, a caller that writes into it directly bypasses the count. A caller that changes `width` or `height` after the array exists also leaves things inconsistent. The second already leaves `Stamp` indexing a mismatched array, so I keep the rule that the canvas writes its own pixels and mention it in the ratio's comment.

On top of the ratio comes the optional finish. A public `completeRatio` defaults to 0, which means off, so `PainterTool`, `DrawTool` and the mask tool behave exactly as now. When it is above zero, `Paint` checks the ratio after the stamps of a stroke segment. If the ratio has reached the setting, it calls `ShowScribbleComplete` and raises a `scribbleCompleted` event once. The check runs only when not in `isErase` mode, because erasing can only lower the ratio. A `m_complete` flag stops the event from firing again on every later stroke over a full canvas.

`ShowScribbleComplete` also sets that flag. A caller that finishes the picture by hand will not get a late event from a stroke that follows. The flag is cleared only by `ClearCanvas`. Erasing part of a finished canvas therefore does not rearm it, and I say so in the comment. I chose an event over polling because the trigger happens inside `Drawing` or `DrawingLine`. The caller then learns of it right where the stroke is made, without comparing ratios itself.

Here is a concrete case. Take the default 256 by 256 canvas with `brushSize` 0.2, `brushScale` 1 and `pixelsPerUnit` 50, so the radius is 10 pixels. A single `Drawing` call at the canvas centre with `join` false, so `from` equals `to` and `steps` is 1, stamps a circle centred on pixel (128, 128). The loop covers x and y from 118 to 138 and paints every point with dx² + dy² ≤ 100, which is 317 pixels. Today that leaves 317 white or pen-coloured entries and no figure anywhere. With the change, `paintedRatio` reads 317 / 65536, about 0.0048. Repeating the same stamp leaves it there. Erasing the same spot with `isErase` set brings it back to 0.

Second case: `completeRatio` is 0.5 and a player scribbles across the canvas. Today nothing happens until the caller decides to call `ShowScribbleComplete`. With the change, the first `Paint` after which at least 32768 pixels are painted fills the canvas. The ratio becomes 1, `scribbleCompleted` fires once, and later strokes raise nothing more until `ClearCanvas`.

The class summary gains a sentence about the ratio and the finish. `ShowScribbleComplete`'s summary now mentions that it marks the canvas finished. No existing signature, default or result changes. `Drawing`, `DrawingLine`, `EndDraw`, `ClearCanvas` and the pixel values a stroke produces stay as they are, so the existing pixel checks in the tests keep their meaning.

Tests should pin down several things. The count after one centre stamp is 317 at the default settings. Overlapping stamps do not raise it. Erasing lowers it to zero. `ShowScribbleComplete` gives 1. `ClearCanvas` gives 0. With `completeRatio` at 0 the event never fires. With a small threshold it fires exactly once and the canvas ends fully painted. In erase mode it never fires, even with a small threshold.

@@ -4,7 +4,9 @@
 /// A paint canvas with a texture of its own: width x height pixels centred on this object,
 /// pixelsPerUnit to a local unit. A stamp is a round brush of brushSize * brushScale in penColor,
 /// or, when a source texture is set, uncovers that picture (kept as white: its own colours); when
-/// isErase it clears instead. Nothing is rendered here; pixels holds the result.
+/// isErase it clears instead. Nothing is rendered here; pixels holds the result, and paintedRatio
+/// tells how much of it is painted. With completeRatio set, the canvas finishes itself once that
+/// share is reached and raises scribbleCompleted.
 /// </summary>
 public class RenderTexturePainter : MonoBehaviour
 {
@@ -16,8 +18,22 @@
     public float brushScale = 1f;
     public bool isErase;
     public Texture sourceTexture;
+    /// <summary>
+    /// Share of the canvas (0..1) that, once painted, finishes the picture as ShowScribbleComplete
+    /// does and raises scribbleCompleted; 0 leaves finishing to the caller.
+    /// </summary>
+    public float completeRatio = 0f;
+
+    /// <summary>
+    /// Raised once per canvas when painting reaches completeRatio; ClearCanvas rearms it.
+    /// </summary>
+    public event System.Action scribbleCompleted;
 
     private Color[] m_pixels;
+    // How many pixels hold something (alpha above zero).
+    private int m_paintedCount;
+    // Set once the picture is finished; cleared with the canvas.
+    private bool m_complete;
     // The stroke's last point, in pixels from the centre; null between strokes.
     private Vector3? m_lastPoint;
 
@@ -28,8 +44,25 @@
     {
         get
         {
-            if (m_pixels == null) m_pixels = new Color[width * height];
+            if (m_pixels == null)
+            {
+                m_pixels = new Color[width * height];
+                m_paintedCount = 0;
+            }
             return m_pixels;
+        }
+    }
+
+    /// <summary>
+    /// Share of the canvas painted so far, from 0 (clear) to 1 (all of it); erasing lowers it.
+    /// Counts only what this canvas paints itself, not writes made straight into pixels.
+    /// </summary>
+    public float paintedRatio
+    {
+        get
+        {
+            int total = pixels.Length;
+            return total > 0 ? (float)m_paintedCount / total : 0f;
         }
     }
 
@@ -60,10 +93,13 @@
     {
         m_pixels = null;
         m_lastPoint = null;
+        m_paintedCount = 0;
+        m_complete = false;
     }
 
     /// <summary>
-    /// Shows the finished picture: the whole canvas painted.
+    /// Shows the finished picture: the whole canvas painted. The canvas then counts as finished,
+    /// so painting raises no scribbleCompleted until ClearCanvas, even after erasing.
     /// </summary>
     public void ShowScribbleComplete()
     {
@@ -73,6 +109,8 @@
         {
             px[i] = color;
         }
+        m_paintedCount = color.a > 0 ? px.Length : 0;
+        m_complete = true;
     }
 
     private void Paint(Vector3 worldPos, bool join, Texture source)
@@ -89,11 +127,18 @@
         {
             Stamp(Vector3.Lerp(from, to, (float)i / steps), radius, color);
         }
+        // Erasing only lowers the share, so only painting can finish the picture.
+        if (!isErase && !m_complete && completeRatio > 0f && paintedRatio >= completeRatio)
+        {
+            ShowScribbleComplete();
+            if (scribbleCompleted != null) scribbleCompleted();
+        }
     }
 
     private void Stamp(Vector3 point, float radius, Color color)
     {
         Color[] px = pixels;
+        bool painted = color.a > 0;
         float cx = point.x + width / 2f;
         float cy = point.y + height / 2f;
         int x1 = System.Math.Min(width - 1, (int)(cx + radius));
@@ -104,7 +149,12 @@
             {
                 if ((x - cx) * (x - cx) + (y - cy) * (y - cy) <= radius * radius)
                 {
-                    px[y * width + x] = color;
+                    int index = y * width + x;
+                    if ((px[index].a > 0) != painted)
+                    {
+                        m_paintedCount += painted ? 1 : -1;
+                    }
+                    px[index] = color;
                 }
             }
         }
